A delay's callback can disturb the other pending delays. Cancelling an earlier delay, or its own, from inside a callback makes a later one miss that frame's countdown. If a callback throws, its delay fires again every frame and everything queued behind it never advances. Cancelling should leave other delays' timing alone, and each delay should fire at most once, even when its callback throws.

Both problems come from how `__Update` treats `m_list` while it is walking it. The loop goes forward by index, but `__RemoveAllDelay` calls `m_list.Remove` at once, even when a callback running inside that loop asks for it. Every entry behind the removed one moves down a place, and if the removed one sits at or before the current index, `i++` steps over an entry. Separately, a fired entry is only noted in `m_listDelete` and stays in `m_list` until the cleanup after the loop. An exception from `fired.callback()` skips that cleanup, so the expired entry is still there on the next frame.

Take a frame of 0.5 seconds and three delays: A with 2, B with 0.5 and C with 0.5, where B's callback cancels A. Today A drops to 1.5, B reaches 0 and fires, A is removed, the list holds B and C, and `i` becomes 2 with a count of 2. The loop ends, C still has 0.5 and fires a frame late. If cancelling only empties A's slot, C is still at index 2, reaches 0 and fires in the same frame, after B.

For the exception, take X with 0.5, whose callback throws, followed by Y with 1. Today X throws on the first frame, goes to -0.5 and throws again on the second, and so on, while Y stays at 1. If X's slot is set to null before its callback runs, the first frame still ends in the exception and Y still misses it, but the second frame passes over the empty slot and takes Y to 0.5, and the third fires it. I do not catch the exception; whatever receives it today should keep receiving it.

Empty slots suit this loop because it already checks `m_list[i] != null`. Adjusting a shared index on every removal would also work, but it adds state that each removal path has to keep right. Walking a copy of the list would break the rule that a delay added by a callback is reached in the same pass. With slots emptied in place, one `RemoveAll` after the loop drops them, and `m_listDelete` has no job left, so the field and its reset in `__RemoveAtAll` go too. Slots emptied between frames, or left behind by an exception, are skipped and then dropped by the next pass that completes.

A callback that cancels its own handle finds nothing to cancel, which is harmless. Passing null to `RemoveAllDelay` at worst matches an already empty slot. `MainManager` passes `DelayCall`, `RemoveAllDelay` and `RemoveAtAll` through, and none of their signatures change. `__RemoveAtAll` still swaps in a fresh list, and an expired entry with no callback still stays where it is. Tests should pin down the A, B, C case, a callback cancelling its own handle with another delay behind it, and the throwing callback running once while Y goes on to fire.

@@ -16,10 +16,9 @@
 {
     /// <summary>
     /// Pending delays. When several expire in the same frame, their callbacks run in the order they
-    /// were added.
+    /// were added. A fired or cancelled entry becomes null and is dropped at the end of __Update.
     /// </summary>
     private List<strDelay> m_list;
-    private List<strDelay> m_listDelete;//需要移除的
     #region 对外函数
     public DelayHandle()
     {
@@ -47,8 +46,9 @@
     }
     private void __Update()
     {
-        // Fired entries are collected and removed by reference after the loop, so a callback
-        // that cancels other delays or clears the list cannot make them remove the wrong entry.
+        // A fired entry gives up its slot before its callback runs, so it cannot fire twice even
+        // if the callback throws. RemoveAllDelay also only empties the slot, so the entries after
+        // it keep their index and none is skipped. Empty slots are dropped after the loop.
         for (int i = 0; i < m_list.Count; i++)
         {
             // A delay added by a callback goes to the end of m_list and is reached later in this
@@ -63,32 +63,17 @@
                     if (m_list[i].callback != null)
                     {
                         strDelay fired = m_list[i];
-                        if (m_listDelete == null)
-                        {
-                            m_listDelete = new List<strDelay>();
-                        }
-                        m_listDelete.Add(fired);
+                        m_list[i] = null;
                         fired.callback();//执行
                     }
                 }
             }
         }
-        if (m_listDelete != null)
-        {
-            for (int i = m_listDelete.Count - 1; i >= 0; i--)
-            {
-                m_list.Remove(m_listDelete[i]);
-                if (i == 0)
-                {
-                    m_listDelete = null;
-                }
-            }
-        }
+        m_list.RemoveAll(item => item == null);//移除空位
     }
     private void __RemoveAtAll()
     {
         m_list = new List<strDelay>();
-        m_listDelete = new List<strDelay>();
     }
     private strDelay __DelayCall(float time, System.Action callback)
     {
@@ -106,9 +91,11 @@
     }
     private void __RemoveAllDelay(strDelay data)
     {
-        if (m_list.Contains(data))
+        int index = m_list.IndexOf(data);
+        if (index >= 0)
         {
-            m_list.Remove(data);
+            // This may run inside a callback, so only empty the slot; __Update drops it.
+            m_list[index] = null;
         }
     }
     #endregion
